PROT_Hash and PROT_ProviderID_AD do not behave as values the way the other columns do. Assigning an array with the same bytes raises a change notification although nothing changed. Reading the array, altering a byte and assigning it back raises none although the content did change.

Both columns should notify exactly when their bytes differ, or during initialization as today. Arrays passed in or read out should be independent of the row: altering one must not affect the stored value until it is assigned back. Anything listening for changes needs to rely on this.

The class promises one thing above all: a setter stores and raises OnPropertyChanged when the new value differs from the stored one, or when IsInitializing is true. For the two byte[] columns, PROT_Hash and PROT_ProviderID_AD, that promise does not hold. Both setters test the field against value with !=, and for arrays in C# that operator asks whether the two references are different objects. It says nothing about the bytes.

The first consequence is noise. Suppose the stored PROT_Hash is an array holding 1, 2, 3 and a caller assigns a freshly built array that also holds 1, 2, 3. The references differ, so the present condition is true, the field is overwritten and the notification goes out. Any listener that treats a notification as a modification sees one where the content is identical. That is the ordinary case whenever a value is read again from somewhere, because each read normally builds a new array.

The second consequence is worse, because it is a silence. The getter returns the field itself, so a caller who reads PROT_Hash holds the very array the object holds. If that caller sets the first byte to 9 and assigns the array back, the setter compares a reference with itself, finds no difference and skips the body. The stored content is now 9, 2, 3 and nobody is told, even though the caller used the setter properly.

Both come from the same cause: the field and the outside world share an array, and the setter judges change by identity. My first thought is to replace only the comparison with one over the content. That cures the noise but not the silence. In the read, alter, assign sequence the field and the incoming value are still one array, so a content comparison would look at 9, 2, 3 twice and call them equal. Comparing contents means something only if the stored contents cannot have moved in the meantime.

So the sharing has to end as well. The setter keeps a copy of what it is given, and the getter hands out a copy of what is stored. Copying only in the getter would leave a gap, since a caller could keep the array it assigned, alter it later and assign it again with the same silence. Copying only in the setter leaves the gap I started from. With both, the array behind the field is known to this object alone, and the comparison always runs against the value that was last accepted.

Taking the two examples through the new setter: with 1, 2, 3 stored and a separate 1, 2, 3 assigned, the lengths match, every byte matches, and outside initialization nothing is stored or raised. With 1, 2, 3 stored, the caller reads a copy, changes it to 9, 2, 3 and assigns it. The field still holds 1, 2, 3, the first byte differs, a copy of 9, 2, 3 is stored, and PROT_Hash is notified once.

The IsInitializing half of the condition stays exactly where it is. While that flag is true, an assignment still stores and notifies whatever the comparison says, including an equal array or null over null. The class comment describes Initialize as assigning defaults through the same setters, so a reset keeps following the same rule and needs nothing special from me.

Null needs care, since both columns may hold no value. Two nulls count as equal, which matches what the reference test gives today. Null against any array counts as different, and that includes an array of length zero. I keep those two apart deliberately: no value and an empty value are different contents for a column, and today a move between them notifies too. What does change is one empty array assigned over another, which becomes equal because there is no byte to tell them apart. Copying null simply yields null, so neither accessor can fail on an unset column.

I prefer a plain loop to a sequence comparison from LINQ. The library method throws on a null argument, so the null handling would have to be written around it anyway, and it would bring in another using directive for one call. A length check followed by a loop that stops at the first difference is short and needs nothing beyond the language. For the copy, Clone on the array with a cast is enough, because bytes are plain values and a shallow copy is a complete one.

Both operations go into private static helpers instead of being spelled out in each property. The two columns must follow the same rule, and the present comment on PROT_ProviderID_AD already defines itself by reference to PROT_Hash. Keeping the rule in one place means neither column can drift from the other. I do not move the helpers up into SageObjectV1: other row classes may well have binary columns, but changing a base class affects every one of them and goes beyond this need.

There are differences a caller can notice. Two successive reads of PROT_Hash return two distinct arrays, so comparing them with == gives false where it gives true today. Writing into a returned array without assigning it back no longer reaches the row. Code relying on either would need adjusting, and it still has to be checked that none does; the second habit already bypasses the notification, so I doubt it is used on purpose. The property names, their types and the notification names stay as they are, so binding and mapping by name should not be affected.

The cost is an allocation per read and per accepted write. These look like short values, an identifier and a hash, so I expect it to be negligible. An array-returning property that allocates can surprise someone who indexes it inside a loop, which is why the comments on the properties say that every read yields a new array. Changing the type to some read-only wrapper would avoid the copy but would break everyone who expects byte[], so I rule it out.

Several comments turn false with this change and have to move with it. The field comment says the caller and the object share one array, the general remark on the properties says the getter returns the field unchanged, and the remarks on both byte[] properties describe reference comparison. The class summary also lists exactly what the class declares, so it has to mention the helpers. The header remains true in its general rule, but it deserves a sentence on how the binary columns are compared, since that is where a reader looks first.

A test should pin both directions on both columns, with IsInitializing false: an equal but separate array raises nothing, and a read, alter, assign round raises exactly one notification with the right name. It should also alter an array after assigning it and confirm that the next read still gives the old bytes. Then come the edges: null over null silent, null to empty notified, arrays of different length notified, and a difference only in the last byte notified, which guards the loop bound. A final case with IsInitializing true should show that an equal array still notifies.

@@ -2,7 +2,10 @@
  * Holds one row of user-protection values as a change-notifying object derived from SageObjectV1,
  * with one private field and one public property per column. Each setter stores the new value and
  * raises OnPropertyChanged with its own property name, but only when the value differs from the
- * stored one or the inherited IsInitializing flag is true. The Initialize override assigns
+ * stored one or the inherited IsInitializing flag is true. The two byte[] columns, PROT_Hash and
+ * PROT_ProviderID_AD, behave as values too: they are compared byte by byte, copied when stored and
+ * copied again when read, so no caller holds the array kept in here and the setter is the only way
+ * to change it. The Initialize override assigns
  * defaults through those same setters. Whether a reset also raises notifications therefore depends
  * on IsInitializing at the moment Initialize runs.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The class is internal, so only this assembly can use it; it declares only these fields,
-    /// properties and Initialize, and anything else comes from SageObjectV1.
+    /// properties, Initialize and two private helpers for the byte[] columns, and anything else
+    /// comes from SageObjectV1.
     /// </summary>
     internal class F_PROTECTIONCIAL : SageObjectV1
     {
@@ -52,14 +56,21 @@
         private Nullable<System.DateTime> cbmodification;
         private Nullable<System.Guid> prot_guid;
         /// <summary>
-        /// The setter stores the caller's array reference as it is and the getter hands the same
-        /// reference back, so the caller and this object share one array.
+        /// This array is private to the object. The setter stores a copy of the caller's array and
+        /// the getter hands out a copy of this one, so its bytes cannot change without passing
+        /// through the setter. The comparison in the setter depends on that: if the array were
+        /// shared, a caller could alter it first and the setter would then compare the new bytes
+        /// with themselves.
         /// </summary>
         private byte[] prot_hash;
         private Nullable<System.DateTime> cbcreation;
         private Nullable<System.Guid> cbcreationuser;
         private string prot_providertype;
         private Nullable<System.Guid> prot_providerid_aad;
+        /// <summary>
+        /// Like prot_hash, this array is never shared with a caller; it is copied on the way in and
+        /// on the way out.
+        /// </summary>
         private byte[] prot_providerid_ad;
         private Nullable<short> prot_serviceoffice365actif;
         private Nullable<System.Guid> prot_serviceoffice365userid;
@@ -67,8 +78,11 @@
         private string prot_servicesageiduserid;
 
         /// <summary>
-        /// Every property follows the same pattern: the getter returns the field unchanged, and the
-        /// setter writes and notifies only on a change or during initialization.
+        /// Every property follows the same pattern: the getter returns the stored value, and the
+        /// setter writes and notifies only on a change or during initialization. For most columns
+        /// the getter returns the field itself and the setter compares with !=. The byte[] columns
+        /// go through SameBytes and CopyBytes instead, because != and a plain assignment would
+        /// work on the array reference and not on its content.
         /// </summary>
         public string PROT_User
         {
@@ -294,18 +308,22 @@
             }
         }
         /// <summary>
-        /// For arrays, != is reference equality. Assigning a new array with identical bytes still
-        /// stores and notifies, while changing bytes inside the current array through the getter
-        /// raises nothing.
+        /// The content decides what counts as a change. Assigning another array with identical
+        /// bytes does nothing unless IsInitializing is true, while reading the array, altering it
+        /// and assigning it back stores the new bytes and notifies.
+        /// Every read returns a new array, so altering the returned array has no effect on this
+        /// object until it is assigned back, and a caller that needs several bytes should read the
+        /// property once and keep the result.
         /// </summary>
         public byte[] PROT_Hash
         {
-            get { return prot_hash; }
-            set
-            {
-                if (prot_hash != value || IsInitializing)
-                {
-                    prot_hash = value;
+            get { return CopyBytes(prot_hash); }
+            set
+            {
+                if (!SameBytes(prot_hash, value) || IsInitializing)
+                {
+                    // Keep a copy, so that the caller can go on using its own array freely.
+                    prot_hash = CopyBytes(value);
                     OnPropertyChanged("PROT_Hash");
                 }
             }
@@ -359,17 +377,18 @@
             }
         }
         /// <summary>
-        /// This array follows the same reference-comparison rule as PROT_Hash, so only replacing
-        /// the array, not editing its contents, notifies.
+        /// This array follows the same rule as PROT_Hash: it is compared by content, every read
+        /// returns a new array, and altered bytes count only once they are assigned back.
         /// </summary>
         public byte[] PROT_ProviderID_AD
         {
-            get { return prot_providerid_ad; }
-            set
-            {
-                if (prot_providerid_ad != value || IsInitializing)
-                {
-                    prot_providerid_ad = value;
+            get { return CopyBytes(prot_providerid_ad); }
+            set
+            {
+                if (!SameBytes(prot_providerid_ad, value) || IsInitializing)
+                {
+                    // Keep a copy here as well, for the same reason as in PROT_Hash.
+                    prot_providerid_ad = CopyBytes(value);
                     OnPropertyChanged("PROT_ProviderID_AD");
                 }
             }
@@ -469,5 +488,49 @@
             this.PROT_ServiceSageIDUserId = null;
         }
 
+        /// <summary>
+        /// Tells whether two byte[] column values have the same content. Two nulls are the same
+        /// value. Null and an empty array are not, because a column without a value differs from a
+        /// column that holds an empty one.
+        /// </summary>
+        private static bool SameBytes(byte[] stored, byte[] assigned)
+        {
+            if (stored == null || assigned == null)
+            {
+                // At least one side is null here, so the references are equal only when both are.
+                return stored == assigned;
+            }
+
+            if (stored.Length != assigned.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != assigned[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when there is no value. The setters
+        /// use it for the array they keep and the getters for the array they hand out.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Bytes are plain values, so the shallow copy made by Clone is a complete one.
+            return (byte[])value.Clone();
+        }
+
     }
 }
